The logic that picks the active hand's AnimationController, adding one when it is missing, is written out twice: once at scene start and once when the round is reset. The two copies must stay identical, because a missing controller would break the next round. Keep one definition of this step so start and reset cannot drift apart, with no change in behaviour.

Both the start-up path in Init and the reset path in ResetGame run the same block after the new hand is chosen. It branches on isMaleHand, adds an AnimationController to the matching hand object when GetComponent returns null, and then stores that component in the static animController. The two branches differ only in which object they touch, maleHandObj or femaleHandObj. In ResetGame, animController.InitAnimation() runs directly after the block. In Init it runs a little later, after the backgrounds and counters are set. So the "attach" part is the same in both places, and the flow after it is not.

The block exists because the controller is probably removed when a round ends, so both paths have to check for it before InitAnimation is called. That makes it fragile. If someone changes how the controller is found or created in one copy and forgets the other, the next round either uses a stale reference or calls InitAnimation on a destroyed component. Having one place for this removes that risk and also halves the branching, since the only thing that varies is the hand object.

I will move the attach step into a small private static helper next to ResetGame. It picks the hand with a conditional on isMaleHand and then runs the same null-check, AddComponent and GetComponent sequence once. It is static because everything it touches is static: isMaleHand, both hand objects and animController. Init and ResetGame each call it in the spot where the block now stands. I will not fold InitAnimation into the helper. Init calls it later, after other setup, and moving that call would change the order there, which this refactor should not do. I also considered merging the attach step into ShowRandomHand, since it is the method that sets isMaleHand. But ShowRandomHand is only about renderers, and the existing comment in Init already treats "choose hand" and "attach controller" as separate steps in a fixed order. So the call stays where the block is, after ShowRandomHand and before EnableColliders, and that comment stays true.

The edge cases follow from the current lines. When isMaleHand is true and maleHandObj has no controller, the helper adds one and animController points at it, just as the male branch does now. When isMaleHand is false and femaleHandObj already has a controller, nothing is added and the existing component is reused. The other hand's object is never touched in either case, same as today. A test should pin down that after a reset, animController belongs to the hand chosen by isMaleHand. It should also check that a hand whose controller was removed gets exactly one controller back, with no duplicates.

Nothing outside the class calls this code, and it changes no public member, so callers that read isMaleHand or call GameOver see no difference.

@@ -462,18 +462,7 @@
 		// isMaleHand.
 		ShowRandomHand();
 
-		if(isMaleHand)
-		{			
-			if(maleHandObj.GetComponent<AnimationController>() == null)
-				maleHandObj.AddComponent<AnimationController>();
-			animController = maleHandObj.GetComponent<AnimationController>();
-		}
-		else
-		{
-			if(femaleHandObj.GetComponent<AnimationController>() == null)
-				femaleHandObj.AddComponent<AnimationController>();
-			animController = femaleHandObj.GetComponent<AnimationController>();
-		}
+		AttachAnimationController();
 		EnableColliders();
 
 		m_tableBg = GameObject.Find("Background");
@@ -880,19 +869,20 @@
 		m_scoreTextHUD.text = "00";
 		m_scoreShadowTextHUD.text = "00";
 		
-		if(isMaleHand)
-		{
-			if(maleHandObj.GetComponent<AnimationController>() == null)
-				maleHandObj.AddComponent<AnimationController>();
-			animController = maleHandObj.GetComponent<AnimationController>();
-		}
-		else
-		{
-			if(femaleHandObj.GetComponent<AnimationController>() == null)
-				femaleHandObj.AddComponent<AnimationController>();
-			animController = femaleHandObj.GetComponent<AnimationController>();
-		}
+		AttachAnimationController();
 		animController.InitAnimation();
+	}
+
+	/// <summary>
+	/// The active hand may have lost its AnimationController at the end of a round, so one is
+	/// added when it is missing. animController then points at the active hand's controller.
+	/// </summary>
+	private static void AttachAnimationController()
+	{
+		GameObject handObj = isMaleHand ? maleHandObj : femaleHandObj;
+		if(handObj.GetComponent<AnimationController>() == null)
+			handObj.AddComponent<AnimationController>();
+		animController = handObj.GetComponent<AnimationController>();
 	}
 
 	public static bool isGameStart
